A dice board is accepted as soon as its theme has as many tile nodes as the board has tiles, even when the node numbers don't line up. A tile without its own node then lands on another tile's node or breaks the build with an exception. Such a board should be turned down like one with the wrong count, and the log should name the tile indices that lack a node.

The only agreement between theme and data that is tested before tiles are created is `tileNodes.Count != Facade.Board.Tiles.Count`. Equal totals say nothing about which numbers the nodes carry. The lookup by index is where a mismatch surfaces: it takes the first node whose id starts with `tile_` plus the index, so a missing node either resolves to a longer number or to nothing, in which case `First` throws an InvalidOperationException. Neither outcome tells a theme author what to fix, and the exception probably also leaves the board view undisposed, since the disposal here belongs to the explicit failure branches.

Take tile models 1, 2 and 3 with nodes `tile_1`, `tile_3` and `tile_20`. Today the counts are both 3, the board passes, and index 2 quietly gets `tile_20`. With nodes `tile_1`, `tile_1_corner` and `tile_3` the counts match again, but index 2 matches nothing and the lookup throws. With the new check both boards are disposed, the error names index 2 and the theme, and the caller receives the same empty result as for a wrong count.

I considered tightening `FindTileNodeByIndex` itself. That would stop the wrong match but turn it into another exception, raised in the middle of tile creation and reporting one tile at a time. The adventure and snakes-and-ladders builders also call that method directly, so I prefer to leave its behaviour alone. A check up front, before any tile work starts, can collect every missing index in one message and use the existing way of failing. I keep the count check first, with its text unchanged, because surplus nodes are still a separate fault that a search for missing indices would not reveal.

The new comparison must not repeat the prefix looseness, or `tile_20` would again pass for 2. A node counts only if its id equals `tile_` and the index, or continues from there with an underscore, which covers `tile_12_corner`. Comparing ids rather than parsed numbers matters for something like `tile_02`: it parses to 2, yet the lookup would not find it for index 2, so it has to be reported as missing. Once every index has its own node, the numeric ordering makes the prefix lookup land on the right number, so boards whose numbering lines up keep getting the nodes they get now. The comment saying that only counts are compared has to change as well.

Tests should pin down both example boards, expecting an empty result, a disposed view and no tiles added, plus a board with several gaps whose message lists all of them. A matching board that contains both `tile_1` and `tile_10`, and one with a suffixed id, should still build. One thing to check is that no existing theme relies on an accidental prefix match, because such a board is now rejected instead of being shown with a misplaced tile.

@@ -119,12 +119,23 @@
 			// comes before tile_10, and FindTileNodeByIndex relies on this order.
 			var tileNodes = boardView.Content.FindByIdPatternEx<ContainerNode>("tile_(?<id>\\d+)(_\\w+)?$").OrderBy(t => int.Parse(t.Item2.Groups["id"].Value)).Select(t => t.Item1).ToList();
 
-			// Only the counts are compared; a board whose node count differs from its tile model
+			// The counts are compared first; a board whose node count differs from its tile model
 			// count is rejected.
 			if (tileNodes.Count != Facade.Board.Tiles.Count)
 			{
 				boardView.Dispose();
 				Log.Error($"Number of tile model items doesn't match number of tile nodes in {Facade.Board.ThemeName} theme");
+				return new OperationResult<IBoardView>();
+			}
+
+			// Equal counts do not prove that the numbers line up, so every tile model must also
+			// have a node carrying its own index.
+			var missingTileIndices = FindTileIndicesWithoutNode(tileNodes, Facade.Board.Tiles);
+
+			if (missingTileIndices.Count > 0)
+			{
+				boardView.Dispose();
+				Log.Error($"No tile node found for tile indices {string.Join(", ", missingTileIndices)} in {Facade.Board.ThemeName} theme");
 				return new OperationResult<IBoardView>();
 			}
 
@@ -247,6 +258,19 @@
 			return tileNodes.First(n => n.Id.StartsWith($"tile_{tileIndex}"));
 		}
 
+		/// <summary>
+		/// Returns the indices of all tile models that have no tile node of their own.
+		/// </summary>
+		protected static IList<int> FindTileIndicesWithoutNode(IList<ContainerNode> tileNodes, IEnumerable<TileModel> tileModels)
+		{
+			// Only the exact id or the id followed by an underscore suffix counts, so tile_20 is
+			// not taken for the node of index 2.
+			return tileModels.Select(tile => tile.Index)
+			                 .Where(index => !tileNodes.Any(n => n.Id == $"tile_{index}" ||
+			                                                     n.Id.StartsWith($"tile_{index}_", StringComparison.Ordinal)))
+			                 .ToList();
+		}
+
 		protected static async Task<IOperationResult<ITileComponent>> CreateIconTileAsync(IBoardView boardView,
 		                                                                                  ContainerNode tileNode,
 		                                                                                  TileModel tileModel,
